The DOCSIS 3.1 diplexer element only carries the split as an opaque code such as "Diplx_108" or "Diplx_256". Code that needs the actual upstream upper band edge, for example to check whether a channel fits the configured split, has to parse the text of those codes itself. The element should expose the upper edge in MHz for its current split, and give a clear result when the element is empty.

Today the class keeps two parallel static lists, `Keys` and `Values`. Both are filled in the static constructor with the same two strings, "Diplx_108" and "Diplx_256". An instance holds one of them in `Key`/`Val`, or empty strings when built with the parameterless constructor. The number that matters for the hardware, the upper edge of the upstream band, exists only as a suffix inside the code string. A caller that wants to compare a frequency against the split must strip "Diplx_" and parse the rest. That ties the caller to the naming of the codes, and the naming is a stored format I do not want anyone to depend on.

I want the MHz value as a real number kept next to the codes. I will add a third static list, `UpperEdgesMHz`, in the same order as `Keys`, and fill it in the static constructor right after `Values`. An instance property `UpperEdgeMHz` then looks up the index of the current `Key` in `Keys` and returns the matching entry. Parsing the suffix at run time is the option the code itself suggests, and I reject it. It would break silently if a future split got a differently shaped code, and a plain table sits better with how the class already declares its data: one array literal per list, index-aligned. I leave `Keys`, `Values`, `TableElement` and all constructors untouched, so the tuning memory code and the list view keep working exactly as before.

For an empty element, `Key` is "" after the parameterless constructor. It can also stay unset if the int constructor gets an index outside the lists. In both cases `Keys.IndexOf` returns -1, and the property returns -1 rather than throwing. The property also checks the index against `UpperEdgesMHz.Count`, so a future entry added to `Keys` but forgotten in the new list yields -1 instead of an out-of-range exception. Returning -1 matches the convention `GetIndxFromArray` already uses for "not found". `TableElement` keeps its current behaviour. It shows "" for "---" and throws on unknown codes, and this change does not touch that.

Two examples. `new AmaDocsis31Diplexer(1)` has `Key` "Diplx_256". Today the only way to get 256 from it is string parsing; with the new property, `UpperEdgeMHz` is 256. `new AmaDocsis31Diplexer()` has `Key` "". Today there is nothing to ask; with the new property, `UpperEdgeMHz` is -1. `new AmaDocsis31Diplexer("Diplx_108", "Diplx_108")` gives 108.

A test should pin down that `UpperEdgesMHz.Count` equals `Keys.Count`, so the lists cannot drift apart. It should check that index 0 gives 108 and index 1 gives 256. It should also check that the parameterless constructor and an out-of-range int constructor both give -1. The existing assertion that `TableElement("---")` returns "" must still pass unchanged.

@@ -13,9 +13,29 @@
         #region Attributes
         public static List<string> Keys;
         public static List<string> Values;
+        /// <summary>
+        /// Upper edge of the upstream band in MHz for each entry of Keys, in the same order.
+        /// </summary>
+        public static List<int> UpperEdgesMHz;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Upper edge of the upstream band in MHz for the current split, or -1 when the element is empty.
+        /// </summary>
+        public int UpperEdgeMHz
+        {
+            get
+            {
+                int indx = Keys.IndexOf(this.Key);
+                if (indx < 0 || indx >= UpperEdgesMHz.Count)
+                {
+                    return -1;
+                }
+                return UpperEdgesMHz[indx];
+            }
+        }
 
         List<string> IEnumElement.Keys
         {
@@ -48,6 +68,12 @@
                 "Diplx_108",
                 "Diplx_256"
 
+            });
+
+            UpperEdgesMHz = new List<int>(new int[]
+            {
+                108,
+                256
             });
         }
         #endregion InitBlock
